Tests can only run the message loop for a fixed time, so each wait is either longer than needed or too short on a slow machine. Let tests, window tests included, wait until a given condition holds, up to a limit, and learn whether it did. Fixed-time waits stay as they are.

Pump loops while the stopwatch is below ms, calling DoEvents and sleeping 10 ms each round. Elapsed time is its only exit, so the caller has to guess how long the awaited work takes. The main window job tests use Pump(500) and the scanner tests Pump(200). A generous guess spends its full time on every run, and a tight one lets the test go on before the window has caught up, which then looks like a fault in the program.

I want a second wait, PumpUntil, that takes a condition and a limit and returns a bool. Returning false at the limit, rather than throwing, lets a test put the result straight into an assertion or choose to carry on. Pump can then be the same loop with a condition that never holds, so DoEvents and the sleep stay in one place. The window test base already forwards Pump to TestData, so it gets a matching forwarder and its subclasses can call the new wait the same way.

The order of the checks matters. The condition is asked first and the clock second, so a state reached during the last round still counts even if the limit has passed by then. A condition that already holds returns true without running any messages. With a limit of 0 and a condition that does not hold, the answer is false and again no message runs, which keeps the existing remark about ms of 0 or less true. The limit is only checked between rounds, so a handler that blocks inside DoEvents can overrun it, just as it can with Pump.

Take a state that a timer sets after about 60 ms. Pump(2000) still runs for about two seconds, while PumpUntil with a limit of 2000 returns true soon after the state is set. With a limit of 30 it returns false. Pump(0) returns at once before and after. A test should pin down the true result, the false result at the limit, and the condition that holds from the start.

@@ -88,14 +88,26 @@
         /// </summary>
         public static void Pump(int ms)
         {
+            PumpUntil(() => false, ms);
+        }
+
+        /// <summary>
+        /// Runs the message loop until done holds, for at most ms milliseconds; tells whether it held.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int ms)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms)
-            {
+            while (!done())
+            {
+                // The time is checked after done, so a state reached in the last round still counts.
+                if (sw.ElapsedMilliseconds >= ms)
+                    return false;
                 // DoEvents runs pending messages and Windows Forms timer ticks on this thread; the
                 // sleep keeps the loop from spinning. With ms of 0 or less nothing runs.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -191,6 +203,11 @@
             return TestData.Find<T>(parent, name);
         }
 
+        protected static bool PumpUntil(Func<bool> done, int ms)
+        {
+            return TestData.PumpUntil(done, ms);
+        }
+
         protected static void Pump(int ms)
         {
             TestData.Pump(ms);
